A party format object copies every attached data key of its interaction into UserData. A view that shows only a few fields still carries all the rest, and there is no way to ask for less. Let the code that sets up such an object choose which attached data keys it wants, by the plain key name without the prefix. Keys that are not wanted should not be copied, and any already in UserData should go at the next sync. Changing the choice while an interaction is linked should take effect at once. When nothing is chosen, everything is copied as today.

The sync starts from `new ArrayList(kvc.AllKeys)`, so every key of the interaction's collection is a candidate for UserData, and each existing prefixed entry is simply looked up again with `kvc.GetAsString(actualKey)`. The only thing that drops an entry is a null value. Nothing in that path asks whether anyone wants the key, so an interaction with a long list of business data fills UserData with all of it, even when the format text uses two fields.

I want the choice to sit in this base class, since the sync itself lives here. FormattedCfgAgent, FormattedChatAgentParty and FormattedParty all derive from it, so one property reaches all three without touching them. I leave IFormattedPartyInformation alone: adding a member there would force every implementer to follow, and the code that creates the concrete objects can set the property on the class. Whether some creator only holds the interface still has to be checked.

For the shape of the option I weigh a fixed list of key names against a predicate. A list forces a decision on letter case and cannot express "everything starting with a certain word" without a syntax of its own. A `Func<string, bool>` leaves both to the caller and needs no new type. It receives the key without "AttachedData.", because the prefix is a detail of how entries are stored in UserData and the caller thinks in the interaction's own names. Null means no restriction, which is also the initial state, so existing users get what they get now.

The filter has to act in two places. Applying it only to the list of candidates would stop new keys but leave an unwanted entry that is already in UserData, and the update step would even keep refreshing it. Applying it only to existing entries would let every unwanted key in as a new one. So the candidate list is built from accepted keys only, and in the loop over existing entries a rejected key yields null instead of its value. That reuses the removal branch right below, which already handles an entry whose value is gone.

The example in the summary shows the effect. UserData holds AttachedData.A = "1" and the collection holds A = "3" and C = "4". Today A becomes "3" and AttachedData.C = "4" is stored, and without a filter that remains the result. With a filter accepting only A, the candidate list is just A, so A becomes "3" and C never appears. With a filter accepting only C, the lookup for A gives null, AttachedData.A is removed, and C is stored as "4".

Setting the filter has to trigger a sync itself, otherwise the old selection would linger until the next suitable interaction event. The setter therefore calls `OnRefreshAttachedData` when the delegate really differs. A filter that reads changing state of its own is not noticed this way, but that method is public, so the owner can call it after such a change. Setting the filter before an interaction is linked is the cheaper order, since the unwanted keys are then never copied in the first place.

There are limits I accept and write down in the property's comment. The sync needs a linked interaction with a collection to compare against, so changing the filter without one does not clean up entries left from earlier; the new choice applies from the next sync. A filter may also be asked about the same key twice in one pass, once for the candidate list and once for the existing entry, so it should be cheap and free of side effects. If it throws for one of the collection's keys, that happens while the candidate list is being built, before any entry in that pass has been written.

A test should pin down the three outcomes of the example: no filter, only A, only C. It should also set a filter while an interaction is linked and see the rejected entry vanish without any event, then set it back to null and see the entry return. One more case worth having is that the filter receives "A" and never "AttachedData.A".

@@ -19,6 +19,7 @@
 	abstract class FormattedPartyInformation : FormattedObject, IFormattedPartyInformation
 	{
 		private IInteraction relatedInteraction;
+		private Func<string, bool> attachedDataKeyFilter;
 
 		/// <summary>
 		/// Nothing is linked at construction, so UserData holds no attached data until
@@ -67,6 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which attached data keys are copied into UserData. The filter receives the key
+		/// without the "AttachedData." prefix and may be asked about the same key more than once
+		/// per sync. Null, the default, copies every key. A new filter is applied at once when an
+		/// interaction with attached data is linked, otherwise from the next sync on.
+		/// </summary>
+		public Func<string, bool> AttachedDataKeyFilter
+		{
+			get
+			{
+				return attachedDataKeyFilter;
+			}
+			set
+			{
+				if (value != attachedDataKeyFilter)
+				{
+					attachedDataKeyFilter = value;
+					OnRefreshAttachedData();
+				}
+			}
+		}
+
+		private bool IsAttachedDataKeyIncluded(string key)
+		{
+			return attachedDataKeyFilter == null || attachedDataKeyFilter(key);
+		}
+
 		void relatedInteraction_InteractionEvent(object sender, InteractionEventArgs e)
 		{
 		    var interaction = e.ESDKInteraction;
@@ -82,8 +110,9 @@
 
 		/// <summary>
 		/// Syncs the "AttachedData." entries in UserData with the interaction's key-value
-		/// collection. Existing entries are updated, or removed when their value comes back null,
-		/// and keys not yet present are added. For example, with UserData holding AttachedData.A =
+		/// collection. Existing entries are updated, or removed when their value comes back null or
+		/// AttachedDataKeyFilter rejects their key, and keys not yet present are added if the filter
+		/// accepts them. For example, with no filter and UserData holding AttachedData.A =
 		/// "1" and the collection holding A = "3" and C = "4", A becomes "3", C is left in
 		/// keysToAdd and then stored as AttachedData.C = "4".
 		/// </summary>
@@ -98,9 +127,10 @@
 			        if (kvc == null)
 			            return;
 
-			        // Starts with every key and is trimmed by the first loop, so only new keys
-			        // remain for the second loop.
-			        ArrayList keysToAdd = new ArrayList(kvc.AllKeys);
+			        // Starts with every key the filter accepts and is trimmed by the first loop, so
+			        // only new keys remain for the second loop.
+			        ArrayList keysToAdd = new ArrayList(
+			            kvc.AllKeys.Cast<string>().Where(IsAttachedDataKeyIncluded).ToArray());
                     const string attachedDataPrefix = "AttachedData.";
 			        string itemKey = "";
 
@@ -110,7 +140,11 @@
                         if (key.StartsWith(attachedDataPrefix))
                         {
                             string actualKey = key.Substring(attachedDataPrefix.Length);
-                            string value = kvc.GetAsString(actualKey);
+                            // A key the filter rejects is treated like one without a value, so an
+                            // entry copied earlier is removed.
+                            string value = IsAttachedDataKeyIncluded(actualKey)
+                                ? kvc.GetAsString(actualKey)
+                                : null;
                             if (value == null)
                             {
                                 UserData.Remove(key);
